The combo box item templates hard-code their whole look. The label padding and font size are fixed in code. The highlighted background is fixed to two colours. A theme or app that wants different label text or a different highlighted item has nothing it can change. The two templates also repeat the same border-and-label code.

Let resources optionally style the item label and the highlighted item border. When those resources are absent, the current look should stay exactly as it is today. The border style lookup and its behaviour must stay as they are.

Today there are two DataTemplate factories. CreateComboBoxItemTemplate and CreateHighlightedComboBoxItemTemplate each build a RadBorder, give it the style found under "ComboBoxBorderStyle" through a hard cast, and put in a label from CreateFullNameLabel. The highlighted variant also calls SetOnAppTheme on the background with "#F8F8F8" for light and "#686869" for dark. CreateFullNameLabel binds Text to "FullName" and sets Padding to (2, 14, 14, 0) and FontSize to 13 as local values. Apart from the border style, none of this can be changed from a resource dictionary.

The lack of a hook is the real problem. Local values in Xamarin.Forms take precedence over style setters. So even if a consumer set Style on the label afterwards, Padding and FontSize would still win. The only way to restyle the text is to change code.

The highlighted colours have the same problem: they are pinned in code. The duplicated bodies also mean any fix must be made twice.

I want two optional keys. "ComboBoxLabelStyle" styles the label, and "ComboBoxHighlightedBorderStyle" replaces the border style for the highlighted item. Both are looked up through the existing FindStaticResource, so the order stays the same: this dictionary first, then the application's resources.

The optional lookups use "as Style" instead of a hard cast. A missing key or a wrong value type then means the code falls back instead of throwing.

The "ComboBoxBorderStyle" lookup keeps its hard cast. A non-Style value there throws as it does now, and a missing key still leaves the border without a style. The other file that applies "ComboBoxBorderStyle" to its own root keeps calling FindStaticResource unchanged, so I leave that method's signature and result alone. Only its comments change, because they now describe both kinds of caller.

For the label, a found style is applied only when its TargetType.IsAssignableFrom(typeof(Label)) holds. Xamarin.Forms throws when a style whose target type does not fit is applied. A style aimed at Label or at View is accepted; a style aimed at Button is ignored.

When a label style is applied, I deliberately skip the local Padding and FontSize. Otherwise they would silently override the style's setters. Without an accepted style, the label gets exactly the values it gets today.

For the highlighted border, I also considered keeping the base style and the theme background and letting a highlighted style only add to it. Since only one Style can be set, that would force consumers to fight the local SetOnAppTheme value. So a found highlighted style is used instead of both the base style and the theme background. A consumer who wants the base look can use BasedOn in XAML.

Both templates then call one private CreateItemBorder(bool highlighted), and each DataTemplate factory becomes a one-liner. The factory still runs once per item, so every item keeps its own border and label. CreateFullNameLabel stops being static because it now needs FindStaticResource; it is private, so nothing outside depends on that. The loaders elsewhere call CreateContent on both templates and still get a RadBorder back.

Two examples. First, take a dictionary that holds only "ComboBoxBorderStyle". Under the present lines the highlighted item is a border with that style, the background is "#F8F8F8" in light and "#686869" in dark, and the label has padding (2, 14, 14, 0) and size 13. Under the new lines both optional lookups return null, so the result is exactly the same.

Second, add a "ComboBoxLabelStyle" with TargetType Label and FontSize 15, plus a "ComboBoxHighlightedBorderStyle". Today both are ignored. Afterwards every label takes size 15 from the style with no local padding, and the highlighted border uses the new style with no theme-driven background.

The header comment has to describe the optional keys and fallbacks.

A test should pin three things:
- With no optional keys, both templates produce the same padding, font size and theme background as now.
- A label style targeting Label is applied and the local values are absent, while one targeting an unrelated type is ignored.
- A highlighted style replaces the base style and the theme background only in the highlighted template.

@@ -2,7 +2,10 @@
  * Builds, in code, item templates for a combo box inside a resource dictionary whose XAML is
  * loaded at runtime. Both templates put a label bound to FullName inside a RadBorder styled with
  * the ComboBoxBorderStyle resource, and the second template also sets a background that follows
- * the app theme. Style lookup checks this dictionary first, then the application's resources.
+ * the app theme. An optional ComboBoxLabelStyle styles the label instead of the built-in padding
+ * and font size, and an optional ComboBoxHighlightedBorderStyle replaces both the border style and
+ * the theme background of the highlighted item. Style lookup checks this dictionary first, then
+ * the application's resources.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -21,36 +24,48 @@
         private DataTemplate CreateComboBoxItemTemplate()
         {
             // The factory runs once per item, so each item gets its own border and label.
-            return new DataTemplate(() =>
-            {
-                var border = new RadBorder
-                {
-                    Style = (Style)this.FindStaticResource("ComboBoxBorderStyle"),
-                };
-                border.Content = CreateFullNameLabel();
-                return border;
-            });
+            return new DataTemplate(() => this.CreateItemBorder(false));
         }
 
         private DataTemplate CreateHighlightedComboBoxItemTemplate()
         {
-            return new DataTemplate(() =>
+            return new DataTemplate(() => this.CreateItemBorder(true));
+        }
+
+        private RadBorder CreateItemBorder(bool highlighted)
+        {
+            Style highlightedStyle = null;
+            if (highlighted)
             {
-                var border = new RadBorder
-                {
-                    Style = (Style)this.FindStaticResource("ComboBoxBorderStyle"),
-                };
+                highlightedStyle = this.FindStaticResource("ComboBoxHighlightedBorderStyle") as Style;
+            }
+
+            var border = new RadBorder
+            {
+                Style = highlightedStyle ?? (Style)this.FindStaticResource("ComboBoxBorderStyle"),
+            };
+            if (highlighted && highlightedStyle == null)
+            {
                 // The first colour applies in the light theme and the second in the dark theme.
                 border.SetOnAppTheme(VisualElement.BackgroundColorProperty, Color.FromHex("#F8F8F8"), Color.FromHex("#686869"));
-                border.Content = CreateFullNameLabel();
-                return border;
-            });
+            }
+
+            border.Content = this.CreateFullNameLabel();
+            return border;
         }
 
-        private static Label CreateFullNameLabel()
+        private Label CreateFullNameLabel()
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, "FullName");
+            var labelStyle = this.FindStaticResource("ComboBoxLabelStyle") as Style;
+            if (labelStyle != null && labelStyle.TargetType.IsAssignableFrom(typeof(Label)))
+            {
+                // Local values would override the style's setters, so the style alone decides the look.
+                label.Style = labelStyle;
+                return label;
+            }
+
             // Thickness order is left, top, right, bottom.
             label.Padding = new Thickness(2, 14, 14, 0);
             label.FontSize = 13;
@@ -60,14 +75,16 @@
         private object FindStaticResource(string key)
         {
             object value;
-            // A value that is found but is not a Style makes the caller's cast throw.
+            // A value that is found but is not a Style makes a hard cast in the caller throw;
+            // the optional label and highlighted border lookups use 'as' and fall back instead.
             if (this.TryGetValue(key, out value))
             {
                 return value;
             }
 
             object applicationValue = null;
-            // If neither dictionary holds the key, null is returned and the border gets no style.
+            // If neither dictionary holds the key, null is returned: the border gets no style,
+            // and the optional lookups fall back to the built-in look.
             Application.Current?.Resources?.TryGetValue(key, out applicationValue);
             return applicationValue;
         }
